In the dialog that deletes site versions, changing the state filter throws away every tick the user has made. Someone who ticks a few versions, looks at another filter and comes back has to start again. The Select All box also isn't brought into line with the cleared tree, so it can still be ticked above versions that are not.

Ticks should survive filter changes: when a version is shown again, it should be ticked as the user left it, and Select All and OK should match what is shown. Versions hidden by the filter must still never be deleted.

PopulateFromData is what a filter change ends up in, and it starts by clearing u_sitesTree.Nodes. The ticks live only in those nodes, so they vanish with them. The comment further down says as much: rebuilding discards all checks, and OK is switched off until something is ticked again. The loss is a consequence of where the state is kept, not a deliberate protection, and for a dialog whose whole purpose is collecting a selection it is a poor trade.

There is a second symptom in the same place. After the rebuild only OkButton is reset; the lines there do nothing to the tick in the Select All box. In the check handler, by contrast, both controls are brought up to date together. So a user who ticks Select All and then changes the filter gets a tree of unticked versions under a box that probably still claims everything is selected, and has to clear it and tick it again to get the effect it already advertises.

Take one site with two versions, both ticked, so Select All is ticked and OK is enabled. The user moves to a filter that hides the site and then back again. Today the site returns with both versions unticked and OK disabled. With the change, both providers are recorded before the first clear, they stay recorded while the site is hidden, and on the way back both version nodes and the site node are created ticked. If that site is all the tree holds, Select All is ticked and OK is enabled.

For a mixed case, suppose only the first of those two versions is ticked. On return the first version node is ticked, the second is not, the site node is ticked because one of its versions is, Select All is clear and OK is enabled. That is the same picture the check handler leaves when a user ticks one version by hand, since it sets the parent from AnyChecked over the parent's children.

I want the memory to be a list of providers held by the form, brought up to date just before the tree is cleared. At that moment the tree is the truth for everything it shows: a ticked version is added if it is missing, and an unticked one is removed. Versions that are not in the tree are left alone, which is exactly what lets a tick survive several filter changes in a row. Removing unticked entries matters as much as adding ticked ones, otherwise a version the user has deliberately cleared would come back ticked, and in a delete dialog that is the worst mistake to make.

An alternative is to update the list on each check event. That needs hooks wherever ticks change, including the cascade through SetCheckState and whatever Select All does, and a missed route would leave the memory wrong. Reading the tree once before it is cleared covers every route at a single point. Another option is to build all the nodes once and move them in and out of the tree, but then versions of sites the filter hides would be read on opening, including their configuration source, which is work the filter may be sparing today.

The key deserves some thought. The node text is built from the version and an address, and two versions could conceivably show the same text; matching on it could then tick something the user never chose. The provider stored in the node's Tag is the very object that gets deleted, so it is the right identity. This relies on a site handing back the same provider objects, or equal ones, each time it is asked. That is probably so, but it still has to be checked. If it fails, the tick is simply not restored, which is today's behaviour and errs on the safe side.

On the way back in, the version node takes its tick where its Tag is set, and the site node takes its own from AnyChecked over its children just before it joins the tree. Both are set while the nodes are still detached from the TreeView, so no check event is raised and the handler has nothing to react to. Deriving the site tick instead of remembering it keeps the rule that a site is ticked whenever any of its versions is, which the OK button logic depends on.

Select All and OK now have to be worked out in two places, after a user's click and after a rebuild, so I move that pair of statements into one small method used by both. The only new condition is that Select All is never ticked over an empty tree, whatever AllChecked would answer for an empty collection. After a user's click the tree has at least the clicked node, so that path gives the same result as before. On first opening the remembered list is empty, every node starts unticked, and OK is disabled just as it is now.

I keep hidden ticks out of the delete on purpose. The task that opens this form constructs it with its list and then calls DeleteSelectedSiteVersions, and neither signature changes. The remembered list is used only for drawing ticks, and the delete code is not touched. A user who ticks something, hides it and presses OK therefore doesn't lose a version that is off the screen. The price is that a remembered tick only counts while its version is shown, so I say so in the header comment and next to the field.

Several comments would become false or incomplete: the note that a rebuild discards all checks goes away, and the description at the top gains the new behaviour.

Tests should pin down the round trip through a hiding filter for a fully and a partly ticked site, a version unticked before the filter changes and still unticked afterwards, Select All being clear when the newly shown versions are unticked or there are none, and OK being disabled when the only ticks are hidden. One more should confirm that a hidden ticked version is not deleted.

@@ -2,8 +2,10 @@
  * Shows the versions (providers) of the given sites and groups as a checkable tree, with site
  * nodes above their version nodes, and deletes the versions the user ticks. When more than one
  * site is involved, the constructor picks a starting state filter; changing the filter rebuilds
- * the tree through PopulateFromData. Check changes cascade down to child nodes and up to the site
- * node, and keep the Select All box and the OK button in step. Closing with OK asks for
+ * the tree through PopulateFromData, which puts back the ticks of the versions it shows again.
+ * Ticks on versions hidden by the filter are kept, but take no part in the delete. Check changes
+ * cascade down to child nodes and up to the site node, and keep the Select All box and the OK
+ * button in step. Closing with OK asks for
  * confirmation. DeleteSelectedSiteVersions deletes the providers stored in the node tags, then
  * deletes any group left with no sites.
  */
@@ -56,6 +58,13 @@
 		private bool m_updatingFilterComboBox;
 		private readonly string m_noneFoundFormatString;
 
+		/// <summary>
+		/// Providers whose versions were ticked when the tree was last rebuilt, including those the
+		/// filter hides. Used only to restore ticks; what gets deleted is read from the tree, so a
+		/// hidden version is never deleted.
+		/// </summary>
+		private readonly ArrayList m_checkedProviders = new ArrayList();
+
 		#endregion
 
 		#region Public methods
@@ -231,8 +240,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings m_checkedProviders in line with the versions now in the tree. Versions that are
+		/// not in the tree keep the state they had when they were last shown.
+		/// </summary>
+		private void RememberCheckedVersions()
+		{
+			foreach (TreeNode siteNode in u_sitesTree.Nodes)
+			{
+				foreach (TreeNode versionNode in siteNode.Nodes)
+				{
+					IConfigurableProvider provider = (IConfigurableProvider)versionNode.Tag;
+
+					if (!versionNode.Checked)
+					{
+						m_checkedProviders.Remove(provider);
+					}
+					else if (!m_checkedProviders.Contains(provider))
+					{
+						m_checkedProviders.Add(provider);
+					}
+				}
+			}
+		}
+
 		private void PopulateFromData()
 		{
+			// Must come before the nodes are cleared, because the ticks live in them.
+			RememberCheckedVersions();
+
 			u_sitesTree.BeginUpdate();
 			u_sitesTree.Nodes.Clear();
 
@@ -261,9 +297,9 @@
 
 			u_sitesTree.EndUpdate();
 
-			// Rebuilding discards all checks, so OK stays disabled until something is ticked
-			// again.
-			OkButton.Enabled = false;
+			// The new nodes carry the remembered ticks, so both controls are worked out again from
+			// what is now shown.
+			UpdateSelectionControls();
 
 			if (u_sitesTree.Nodes.Count == 0)
 			{
@@ -340,6 +376,8 @@
 				TreeNode providerNode = new TreeNode(subString);
 				// DeleteSelectedSiteVersions casts this tag back to the provider and deletes it.
 				providerNode.Tag = provider;
+				// Restore the tick the user gave this version before the tree was rebuilt.
+				providerNode.Checked = m_checkedProviders.Contains(provider);
 				providerNode.ImageIndex = IconLibrary.TransparentImageListIndex();
 				providerNode.SelectedImageIndex = IconLibrary.TransparentImageListIndex();
 
@@ -350,6 +388,9 @@
 			// the filter.
 			if (siteTreeNode.Nodes.Count != 0)
 			{
+				// Same rule as after a user click: a site is checked whenever any of its versions
+				// is. Set before the node joins the tree, so no AfterCheck is raised.
+				siteTreeNode.Checked = AnyChecked(siteTreeNode.Nodes);
 				u_sitesTree.Nodes.Add(siteTreeNode);
 			}
 		}
@@ -483,8 +524,18 @@
 				parent.Checked = AnyChecked(parent.Nodes);
 			}
 
-			// Update the Select All checkbox
-			SetSelectAllCheckBoxState(AllChecked(u_sitesTree.Nodes));
+			UpdateSelectionControls();
+		}
+
+		/// <summary>
+		/// Sets the Select All box and the OK button from the checks now in the tree.
+		/// </summary>
+		private void UpdateSelectionControls()
+		{
+			// An empty tree has nothing selected, so Select All is cleared for it.
+			bool anyNodes = u_sitesTree.Nodes.Count != 0;
+			SetSelectAllCheckBoxState(anyNodes && AllChecked(u_sitesTree.Nodes));
+
 			// Looks only at site nodes, which is enough because a site is checked whenever any of
 			// its versions is.
 			OkButton.Enabled = AnyChecked(u_sitesTree.Nodes);
